Sessions that have not joined a room yet are dropped by the cache once they are older than ten seconds, and the sweep that drops them runs every two seconds. Both numbers are fixed in the code. A deployment where clients take longer to bind a room therefore loses valid sessions, and one that wants stale entries gone faster cannot get that either. Both durations should be adjustable at run time on the shared cache, with the current values kept as defaults, and nonsensical values should be rejected instead of breaking the cleanup.

The cache is a dictionary from session id to CSessionData. A shared System.Timers.Timer is created in the constructor with an interval of 2000 ms and left disabled until the first Add. On every tick, DeleteTimer_Elapsed takes a snapshot of now and removes each entry whose age in milliseconds is strictly greater than 10000 and whose SessionRoomID is null or empty. When the dictionary is empty, the timer stops itself, and the next Add restarts it. Both durations are literals: the 2000 sits in the constructor and the 10000 inside the lambda of the Where clause. Neither can be read or changed from outside.

The ten-second lifetime decides how long a client has, after GetNewSessionId or Add with an empty room id, to get a room bound to its session. If that takes longer, for example because a device is slow to answer or the network is slow, the sweep deletes the session, and later lookups such as GetValue report SESSION_ID_NOT_EXIST. The only fix today is to rebuild with another literal, which is too heavy for what is an operational tuning knob. The two-second period limits how precisely that lifetime is enforced, so it belongs in the same tuning.

I want two public properties on the cache: UnboundSessionLifetimeMs and CleanupIntervalMs. Both are in milliseconds, because the existing comparison already works on TotalMilliseconds and Timer.Interval is a double in milliseconds. Using the same unit avoids conversions and keeps the defaults exactly as they are. The defaults become two public constants, DEFAULT_UNBOUND_SESSION_LIFETIME_MS = 10000 and DEFAULT_CLEANUP_INTERVAL_MS = 2000. They are written in the upper-case style of the constants the program already uses. The constructor then sets the timer interval from the constant instead of from a bare 2000. Callers such as CMediaRoom, which read, update and remove entries through Instance, see no difference unless something sets the new properties.

I considered putting the lifetime on each CSessionData, so each session could carry its own expiry. That would need a new member on a type defined elsewhere. It would also raise the question of how GetNewSessionId and both Add overloads learn the value, which widens their signatures for a need nobody has expressed per session. One lifetime for the whole cache matches the one timer for the whole cache. I also considered a constructor overload that takes both durations. It does not fit: the program reaches the cache only through Instance, which always uses the parameterless constructor, so an overload could never be reached on that path. Settable properties on the instance are what the singleton allows.

The lifetime is stored in a private instance field, _unboundSessionLifetimeMs, initialised to the default constant. The setter writes it under lock (this) and the getter reads it under the same lock. The sweep already holds lock (this) around the whole query and removal, and it reads the field into a local lifetimeMs once, right after taking now. That way one sweep compares every entry against a single value, even if a setter runs concurrently and waits for the lock. A new lifetime applies from the next sweep on, to every entry. Entries already stored are included, because the comparison still uses each entry's original DateTime, which is never refreshed.

The interval is different, because its real owner is the timer. The getter and setter go straight to _deleteTimer.Interval under lock (_deleteTimer). That is the lock Add takes to start the timer and the Elapsed handler takes to stop it. I do not keep a shadow field. A copy could drift from the timer, and the timer is static, so the instance property simply reflects the shared timer, as the rest of the class already does through Instance. By the documented behaviour of System.Timers.Timer, changing Interval on a running timer restarts the countdown. That is acceptable and needs no extra handling.

Validation is the main edge case. For the lifetime, zero or a negative number would make every unbound session eligible at the first tick after creation. That is almost certainly a configuration mistake rather than a wish. NaN is worse: every comparison with NaN is false, so nothing would ever be removed. Infinity quietly disables expiry. The setter therefore rejects values that are not finite and strictly positive, and throws ArgumentOutOfRangeException. A caller who wants a very long lifetime can still pass a large finite number.

For the interval, the timer itself throws ArgumentException for values that are not positive or are above Int32.MaxValue. I check the same bounds, plus NaN, before touching the timer, so the exception type and message match the lifetime setter. It is also better that a bad value never reaches the timer than that it depends on the timer's own checks. Both setters log the accepted value through CLogger.Info, in the key=value style the file already uses. When sessions start disappearing sooner or later than expected, the log then shows which lifetime was in force.

A worked example with the defaults: a session is created at t=0 with no room. A tick at t=10000 computes an age of exactly 10000. The test is strictly greater than lifetimeMs, so the entry survives, and it is removed on the next tick at about t=12000. This is exactly the behaviour before the change, because lifetimeMs is 10000 and the interval is 2000 unless someone sets them.

Now suppose UnboundSessionLifetimeMs is set to 30000 and the interval is left alone. The same session survives the ticks at 10000, 12000 and every later one up to 30000, and it is removed on the first tick where its age is strictly above 30000. Under the present lines it would already have been removed at about 12000. If instead CleanupIntervalMs is set to 500 with the default lifetime, the entry is removed at the first tick after 10000 ms, so the overshoot drops from up to two seconds to up to half a second.

The comments have to follow the code. The header comment says "Every two seconds the timer removes entries older than ten seconds". It needs to say that these are defaults and that both durations can be changed at run time. The constructor comment says the timer ticks every 2000 ms, and it should now name the constant and the property. The example in the Elapsed handler speaks of 10000 ms as a fixed threshold. It stays correct only if I frame it as an example with the defaults and state the rule in terms of lifetimeMs.

Some behaviour stays as it is on purpose. Only entries with an empty room id expire; the condition on SessionRoomID is untouched. The timer still stops itself when the dictionary is empty and is still restarted by Add. The interval property does not start or stop the timer, so an empty cache still does no periodic work after the interval changes. Setting either property before any session exists is fine, because the timer is created in the constructor and Instance always builds the cache before anyone can reach the properties.

The tests should pin down several things. Both getters return 10000 and 2000 on a fresh cache. Zero, a negative value, NaN and positive infinity are rejected by the lifetime setter, and the stored value stays unchanged afterwards. Zero, NaN and a value above Int32.MaxValue are rejected by the interval setter. A session stamped older than a shortened lifetime, with no room id, is removed on the next sweep. A session with a room id survives any lifetime. Raising the lifetime keeps an entry that is past ten seconds but below the new value. Tests that drive the sweep probably work best with a short interval and a short lifetime, rather than waiting out the real defaults.

@@ -1,8 +1,10 @@
 /*
  * Holds one process-wide dictionary from session id to CSessionData, reached through Instance and
  * filled by GetNewSessionId or Add, which stamp the creation time and start a shared cleanup
- * timer. Every two seconds the timer removes entries older than ten seconds that still have no
- * room id, and it stops itself once the dictionary is empty. AcceptCallFrom and
+ * timer. On each tick, every two seconds by default, the timer removes entries that still have
+ * no room id and are older than the unbound-session lifetime, ten seconds by default; both
+ * durations can be changed at run time through UnboundSessionLifetimeMs and CleanupIntervalMs.
+ * The timer stops itself once the dictionary is empty. AcceptCallFrom and
  * AcceptVideoCallFrom record which caller numbers a session accepts. The GetKeyWith lookups then
  * match an incoming call against those numbers, normalized per domain by the dialing plan, and
  * mark or clear the winning session so that it answers only one call. Room-based getters first
@@ -34,6 +36,19 @@
         /// Shared cleanup timer, created disabled in the constructor and started by Add.
         /// </summary>
         private static Timer _deleteTimer;
+        /// <summary>
+        /// Default age, in milliseconds, beyond which a session that still has no room id is
+        /// removed by the cleanup timer.
+        /// </summary>
+        public const double DEFAULT_UNBOUND_SESSION_LIFETIME_MS = 10000;
+        /// <summary>
+        /// Default period, in milliseconds, of the cleanup timer.
+        /// </summary>
+        public const double DEFAULT_CLEANUP_INTERVAL_MS = 2000;
+        /// <summary>
+        /// Current unbound-session lifetime in milliseconds, read and written under lock (this).
+        /// </summary>
+        private double _unboundSessionLifetimeMs = DEFAULT_UNBOUND_SESSION_LIFETIME_MS;
         #endregion
 
         #region getterSetter
@@ -48,6 +63,61 @@
 
                     return _instance;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Age in milliseconds beyond which a session without room id is removed by the cleanup
+        /// timer. Must be finite and strictly positive. A new value applies from the next tick on
+        /// to every entry, including those already stored.
+        /// </summary>
+        public double UnboundSessionLifetimeMs
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _unboundSessionLifetimeMs;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The lifetime must be a finite number of milliseconds greater than zero.");
+
+                lock (this)
+                {
+                    _unboundSessionLifetimeMs = value;
+                }
+
+                CLogger.Info("unboundSessionLifetimeMs=" + value);
+            }
+        }
+
+        /// <summary>
+        /// Period in milliseconds of the shared cleanup timer. Must be strictly positive and not
+        /// above Int32.MaxValue. Setting it neither starts nor stops the timer.
+        /// </summary>
+        public double CleanupIntervalMs
+        {
+            get
+            {
+                lock (_deleteTimer)
+                {
+                    return _deleteTimer.Interval;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "The cleanup interval must be a number of milliseconds greater than zero and not above Int32.MaxValue.");
+
+                lock (_deleteTimer)
+                {
+                    _deleteTimer.Interval = value;
+                }
+
+                CLogger.Info("cleanupIntervalMs=" + value);
             }
         }
         #endregion
@@ -56,11 +126,11 @@
         public CSessionDeviceIDCache()
             : base()
         {
-            // Ticks every 2000 ms but stays off until the first Add, so an empty cache does no
-            // periodic work.
+            // Ticks every DEFAULT_CLEANUP_INTERVAL_MS until CleanupIntervalMs changes it, but stays
+            // off until the first Add, so an empty cache does no periodic work.
             _deleteTimer = new System.Timers.Timer();
             _deleteTimer.Elapsed += new ElapsedEventHandler(DeleteTimer_Elapsed);
-            _deleteTimer.Interval = 2000;
+            _deleteTimer.Interval = DEFAULT_CLEANUP_INTERVAL_MS;
             _deleteTimer.Enabled = false;
         }
         #endregion
@@ -113,11 +183,14 @@
                 lock (this)
                 {
                     DateTime now = DateTime.Now;
-                    // An entry goes only when it is strictly older than 10000 ms and its room id
-                    // is null or empty. Example: an entry created at t=0 with no room survives a
-                    // tick at exactly t=10000 ms and is removed on the next tick, about two
-                    // seconds later.
-                    IEnumerable<string> keys = this.Where(entry => ((now - entry.Value.DateTime).TotalMilliseconds > 10000) && (String.IsNullOrEmpty(entry.Value.SessionRoomID))).Select(entry => entry.Key);
+                    // Read once per tick, under the same lock the setter takes, so one sweep uses
+                    // a single lifetime for every entry.
+                    double lifetimeMs = _unboundSessionLifetimeMs;
+                    // An entry goes only when it is strictly older than lifetimeMs and its room id
+                    // is null or empty. Example with the defaults: an entry created at t=0 with no
+                    // room survives a tick at exactly t=10000 ms and is removed on the next tick,
+                    // about two seconds later.
+                    IEnumerable<string> keys = this.Where(entry => ((now - entry.Value.DateTime).TotalMilliseconds > lifetimeMs) && (String.IsNullOrEmpty(entry.Value.SessionRoomID))).Select(entry => entry.Key);
                     // The keys are copied first because removing entries while the LINQ query
                     // still enumerates the dictionary would invalidate the enumerator.
                     List<string> listKeys = keys.ToList<string>();
